Each command enum and its data mapping must be kept in step by hand. Nothing checks this, so a command added without a mapping entry only shows up when a receiver finds no data type. Add a way for startup code or a test to list every unmapped command.

The two dictionaries, ToGuiCommandDataMapping and FromGuiCommandDataMapping, tell a receiver which payload type goes with each command. The header comment says each enum and its mapping have to be kept in step, but nothing enforces that. If someone adds a member to ToGuiCommand and forgets the table entry, the gap stays hidden until a message with that command arrives and the lookup comes back empty.

The simplest fix is a public static method in the mapping region. It walks Enum.GetValues for both enums and collects every value that its dictionary does not contain. I am not throwing from a static constructor. A failing type initializer would bring down both the GUI side and the service side with a TypeInitializationException, and a list lets the caller decide whether to log, assert or refuse to start. Each entry is the enum name plus the member, such as "ToGuiCommand.LogEvent", so a single list covers both directions without ambiguity. List<string> comes from System.Collections.Generic and Enum from System, and both namespaces are already imported.

Edge cases: FromGuiCommand has no members, so its loop does nothing. Because the dictionaries are public mutable fields, the method reads their contents at call time rather than caching a result. The header comment now points to the method, because it is the documented way to catch drift. No payload type, tag or enum value changes, so the wire format stays the same.

For example, with the current three ToGuiCommand members all mapped and FromGuiCommand empty, GetUnmappedCommands returns an empty list. If a new ToGuiCommand member named Foo is added without a table entry, today nothing notices. With the method, it returns a single entry, "ToGuiCommand.Foo". A test should pin down that the list is empty for the file as it stands, and that removing an entry from ToGuiCommandDataMapping makes exactly that command appear.

@@ -2,7 +2,8 @@
  * Declares the commands sent to and from the GUI and the protobuf types that carry them.
  * ToGuiMessage and FromGuiMessage hold only the command value. The two mapping dictionaries tell a
  * receiver which data type belongs to each command, so each enum and its mapping have to be kept
- * in step. FromGuiCommand declares no members, and its mapping is empty.
+ * in step; GetUnmappedCommands lists any command that lacks an entry. FromGuiCommand declares no
+ * members, and its mapping is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,30 @@
     public static Dictionary<FromGuiCommand, Type> FromGuiCommandDataMapping = new Dictionary<FromGuiCommand, Type>()
     {
     };
+
+    /// <summary>
+    /// Returns every command of either direction that has no entry in its data mapping, written as
+    /// "EnumName.Member". An empty list means both enums and their mappings are in step.
+    /// </summary>
+    public static List<string> GetUnmappedCommands()
+    {
+        var missing = new List<string>();
+        foreach (ToGuiCommand command in Enum.GetValues(typeof(ToGuiCommand)))
+        {
+            if (!ToGuiCommandDataMapping.ContainsKey(command))
+            {
+                missing.Add($"{nameof(ToGuiCommand)}.{command}");
+            }
+        }
+        foreach (FromGuiCommand command in Enum.GetValues(typeof(FromGuiCommand)))
+        {
+            if (!FromGuiCommandDataMapping.ContainsKey(command))
+            {
+                missing.Add($"{nameof(FromGuiCommand)}.{command}");
+            }
+        }
+        return missing;
+    }
 
     #endregion
 
